When a manufacturing order wizard link row is filled through the extended path, the line number is written to the row even if the model has none. The row's own line number is then replaced by nothing, although every other field is left alone when the model does not set it. A partial model should never disturb what it does not carry, on any of the write paths. A line number that the model does set must still be written there, and Update and FillNew must go on leaving the line number alone.

The contract is stated at the top: Update, FillNew and FillNewExtended write back only the fields the model actually sets. The order code, base line number and quantity follow it in all three methods, each behind its own test. The line number does not. FillNewExtended assigns model.U_LineNum to udoChild["U_LineNum"] with no test at all, and the comment above that line says as much. So the one path that handles the line number is also the one that breaks the rule.

What a null does inside the bean's indexer is not something these lines settle. It may blank the stored number, turn it into a default, or throw, and I would have to check the bean to know which. None of those is right for a model that simply has no line number. The typed fields avoid the question because a null never reaches them, and the line number should avoid it the same way.

Take a bean whose line number is 3 and a model with U_OrderRcmCode "RCM-1", U_BaseLineNum 2, U_Qty 5 and no U_LineNum. Today FillNewExtended first hands null to the indexer for U_LineNum, then writes the code, the base line and the quantity. With the test in place the indexer is not called, the bean keeps 3, and the other three values arrive as before. If the same model carries U_LineNum 4, both versions write 4.

The smallest repair is a condition on that single assignment. I prefer to go slightly further, because the rule currently exists as three copies of the same three conditional lines, and the line number sits apart from all of them. That is how an unguarded write can stay there without looking out of place. I want one private method, WriteSetFields, holding every conditional write, with the line number beside the others under the same rule.

The three methods must not become identical, though. Update and FillNew never touch the line number, and a caller updating a row with a model that happens to carry a different number probably relies on that. So the method takes an includeLineNum argument: Update and FillNew pass false, FillNewExtended passes true. Having Update or FillNew call FillNewExtended would be shorter but would start renumbering rows, which nobody wants from this change.

I compare U_LineNum with null instead of using HasValue, and I keep writing it through the indexer with the value as the model holds it. That leaves the set case exactly as it is, including whatever conversion the indexer does. Zero is a value, so a line number of 0 passes the test and is written; only a missing one is skipped. The order also stays: line number first, then code, base line and quantity, in case a setter on the bean reacts to an earlier field.

The comment in Update needs care when it moves. It says that null or empty model values leave the bean alone, but the test on U_OrderRcmCode is only against null, so an empty string is written today. I keep that behaviour, since an empty code may well be how a caller clears the field, and I word the comment so that it matches. The quantity keeps its cast to double. The remark in FillNewExtended about a missing null check becomes false and has to be rewritten, and the header should say which path writes the line number.

I leave the read of Parent and the UDFsToUdo calls where they are in each method. The user-defined fields still come after the model's own fields, and the returned object is still the bean that was passed in. The only thing a caller can notice is that a null line number no longer reaches the bean through FillNewExtended. A caller depending on that null to clear the number would see a difference, but that contradicts the stated contract, so I accept it.

Tests should pin the extended path with the line number missing, set to 0 and set to an ordinary value, checking that the bean keeps its own number in the first case and takes the model's in the other two. FillNewExtended is protected, so a test probably needs a small derived class or the base class entry point that leads to it. Update and FillNew each deserve a case with a line number on the model that differs from the bean's, to show it is ignored. One more with only U_Qty set should leave the code and base line number unchanged on all three paths.

@@ -2,7 +2,8 @@
  * Maps manufacturing order wizard link rows between their document child bean and a plain model,
  * in both directions. ToModel copies every field, line number included, plus user-defined fields
  * onto a new model. Update, FillNew and FillNewExtended write back onto the given bean only the
- * fields the model actually sets, then its user-defined fields, and return that same bean.
+ * fields the model actually sets, then its user-defined fields, and return that same bean. The
+ * line number is written by FillNewExtended alone, and only when the model has one.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrderWizard;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrderWizard;
@@ -31,12 +32,7 @@
         {
             IUDOBean _ = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            // Null or empty model values leave the bean's current value in place, so a partial
-            // model changes only what it carries.
-            if (model.U_OrderRcmCode != null) udoChild.U_OrderRcmCode = model.U_OrderRcmCode;
-            if (model.U_BaseLineNum.HasValue) udoChild.U_BaseLineNum = model.U_BaseLineNum.Value;
-            // The model quantity is cast to double, the type the bean's quantity field takes.
-            if (model.U_Qty.HasValue) udoChild.U_Qty = (double)model.U_Qty.Value;
+            WriteSetFields(udoChild, model, false);
 
             UDFsToUdo(udoChild, model, true);
 
@@ -47,9 +43,7 @@
         {
             IUDOBean _ = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            if (model.U_OrderRcmCode != null) udoChild.U_OrderRcmCode = model.U_OrderRcmCode;
-            if (model.U_BaseLineNum.HasValue) udoChild.U_BaseLineNum = model.U_BaseLineNum.Value;
-            if (model.U_Qty.HasValue) udoChild.U_Qty = (double)model.U_Qty.Value;
+            WriteSetFields(udoChild, model, false);
 
             UDFsToUdo(udoChild, model, true);
 
@@ -59,16 +53,27 @@
         protected override IManufacturingOrderWizardRcmsLinks FillNewExtended(IManufacturingOrderWizardRcmsLinks udoChild, ManufacturingOrderWizardRcmsLinks model)
         {
             IUDOBean _ = (udoChild as IAdvancedUDOChildBean).Parent;
-            // Only this path writes the line number, through the indexer and without a null check;
-            // Update and FillNew never touch it.
-            udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_OrderRcmCode != null) udoChild.U_OrderRcmCode = model.U_OrderRcmCode;
-            if (model.U_BaseLineNum.HasValue) udoChild.U_BaseLineNum = model.U_BaseLineNum.Value;
-            if (model.U_Qty.HasValue) udoChild.U_Qty = (double)model.U_Qty.Value;
+
+            // Only this path writes the line number, and only when the model has one; Update and
+            // FillNew never touch it.
+            WriteSetFields(udoChild, model, true);
 
             UDFsToUdo(udoChild, model, true);
 
             return udoChild;
         }
+
+        // The single place where the model's own fields reach the bean. includeLineNum tells
+        // whether the line number takes part; it follows the same rule as the other fields.
+        private static void WriteSetFields(IManufacturingOrderWizardRcmsLinks udoChild, ManufacturingOrderWizardRcmsLinks model, bool includeLineNum)
+        {
+            // Null model values leave the bean's current value in place, so a partial model
+            // changes only what it carries. An empty code or a zero is a value and is written.
+            if (includeLineNum && model.U_LineNum != null) udoChild["U_LineNum"] = model.U_LineNum;
+            if (model.U_OrderRcmCode != null) udoChild.U_OrderRcmCode = model.U_OrderRcmCode;
+            if (model.U_BaseLineNum.HasValue) udoChild.U_BaseLineNum = model.U_BaseLineNum.Value;
+            // The model quantity is cast to double, the type the bean's quantity field takes.
+            if (model.U_Qty.HasValue) udoChild.U_Qty = (double)model.U_Qty.Value;
+        }
     }
 }
